Turning a feed switch on or off in the feed settings assumes the client never throws. If connecting fails, for example because the network is down, the exception goes unhandled and can take the whole app down. The switch is never enabled again, and the user never learns what went wrong. A failed connect or disconnect should leave the app running and the switch usable and matching the real login state, with a message saying which feed failed and why. Simply backing out of a login should not be presented as an error. Successful connects and disconnects should behave as they do today.

ConnectToFeed disables the switch, awaits client.Connect() or calls client.Disconnect(), and enables the switch on its last line. Nothing guards the calls in between. If either one throws, the method leaves at that point: the check on IsLoggedIn is skipped, the posted reset never happens, and btn.Enabled = true is never reached. The method only deals with a client that returns normally and is still logged out.

The exception has no good place to go either. The change handler is an async lambda attached to an event, so it is effectively async void. It awaits ConnectToFeed, so whatever that task carries is rethrown into the synchronization context, which on Android normally ends the process. Connecting to an external service is exactly where failures are ordinary, so one bad network moment should not cost the user the whole app.

I want the handling inside ConnectToFeed rather than in the handler. The method already owns the disabled state and the reset, and the other feed switches probably go through it in the same way, so a guard in each lambda would repeat the same block and still have to undo state set elsewhere. A comment beside the first feed switch will say that ConnectToFeed has to let nothing escape, because that rule is easy to break later. Enabling the switch moves to a finally block, so it happens on every path.

Take a connect with newVal true that throws an HttpRequestException while the client is logged out. Under the present lines btn.Enabled stays false, no reset is posted and the exception leaves through the handler. Under the new lines the general catch sets failed and shows a dialog, the finally block enables the switch, and since loggedIn is false and differs from newVal, Checked = false is posted. A connect that returns normally but leaves the client logged out gets the same reset as now, without a dialog.

Disconnect needs more care. Suppose newVal is false and Disconnect throws with the client still logged in. The framework applies the off value, so the switch would claim a disconnect that did not happen; the new code posts Checked = true because failed is set and loggedIn differs from newVal. When Disconnect returns normally I deliberately do not compare the login state. The call is not awaited, so the client may still finish its work afterwards, and a comparison at that moment could flip the switch back on wrongly. For the same reason, only an exception thrown directly by the call is caught there, not one that surfaces later in work it started.

Cancellation is the other distinction. A login flow that the user leaves may well end in an OperationCanceledException, and a dialog about that would be noise, so during a connect it is swallowed and only the switch is reset. HttpClient, however, reports its own timeout with the same exception family, as a TaskCanceledException with a TimeoutException inside. The exception filter therefore lets that case fall through to the general catch, so a timed-out connect still tells the user something.

For the message I use the title of the switch as the dialog title, which names the feed in the text the user has just tapped, and the exception's own message as the body. That needs no new string resources, at the cost that the body may be technical or untranslated. The OK label comes from the platform. The wait can outlive the screen, so the dialog is skipped when Activity is null or finishing, in the same spirit as View?.Post skipping the reset when the view is gone. Keeping the reset posted also matters when a client fails before its first real wait, because the framework has then not yet applied the new value.

A test with a fake client should pin down a connect that throws while logged out, a disconnect that throws while logged in, a cancelled connect, and a timed-out connect. In all four the switch ends up enabled and matching IsLoggedIn, and only the cancelled connect shows no dialog. A normal disconnect whose client still reports a login right afterwards should leave the switch off. The screen's constructor stays as it is, so the settings pager that creates the fragment needs no change.

@@ -3,8 +3,9 @@
  * setting, permission request or external feed client behind it. Two launchers for permission
  * results are registered while the screen is created, and the calendar and camera roll switches
  * use them when turned on without permission. Most switches for external feeds start from their
- * client's login state and go through ConnectToFeed. Several handlers reject a change by posting
- * Checked = false, so the reset runs after the framework has applied the user's new value.
+ * client's login state and go through ConnectToFeed, which also reports clients that throw.
+ * Several handlers reject a change by posting the old Checked value, so the reset runs after the
+ * framework has applied the user's new value.
  */
 using AndroidX.Preference;
 using MeltaRo;
@@ -127,7 +128,8 @@
 
             var untappdPref = (SwitchPreferenceCompat)FindPreference("pref_untappd");
             // Each feed switch starts from its client's current login state, not from a stored
-            // setting.
+            // setting. Nothing awaits these async handlers, so ConnectToFeed has to deal with
+            // client exceptions itself.
             untappdPref.Checked = UntappdClient.Current.IsLoggedIn;
             untappdPref.PreferenceChange += async (_, e) => await ConnectToFeed(untappdPref, UntappdClient.Current, (bool)e.NewValue);
 
@@ -175,23 +177,56 @@
 
         /// <summary>
         /// Disables the switch while a connect or disconnect runs so it cannot be toggled again
-        /// midway. After Connect is awaited, a client that is still not logged in has its switch
-        /// reset. View?.Post skips the reset if the fragment's view has gone during the wait.
+        /// midway, and enables it again even if the client throws. The switch is reset after a
+        /// connect that leaves the client logged out, or a failed disconnect that leaves it
+        /// logged in. View?.Post skips the reset if the fragment's view has gone during the wait.
         /// Disconnect is called without awaiting.
         /// </summary>
         private async Task ConnectToFeed(SwitchPreferenceCompat btn, FeedClient client, bool newVal)
         {
+            bool failed = false;
             btn.Enabled = false;
-            if (newVal)
-            {
-                await client.Connect();
-                if (!client.IsLoggedIn)
-                    View?.Post(() => btn.Checked = false);
-            }
-            else
-                client.Disconnect();
-
-            btn.Enabled = true;
+            try
+            {
+                if (newVal)
+                    await client.Connect();
+                else
+                    client.Disconnect();
+            }
+            catch (OperationCanceledException ex) when (newVal && ex.InnerException is not TimeoutException)
+            {
+                // Backing out of a login is no error. An HTTP timeout has the same exception type
+                // but carries a TimeoutException, so it is reported below.
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                ShowFeedError(btn, ex);
+            }
+            finally
+            {
+                btn.Enabled = true;
+            }
+
+            // A disconnect that did not throw may still be finishing, so its login state is not
+            // compared.
+            bool loggedIn = client.IsLoggedIn;
+            if ((newVal || failed) && loggedIn != newVal)
+                View?.Post(() => btn.Checked = loggedIn);
+        }
+
+        /// <summary>
+        /// Shows the client's error under the feed's switch title, unless the screen has closed.
+        /// </summary>
+        private void ShowFeedError(SwitchPreferenceCompat btn, Exception ex)
+        {
+            if (Activity == null || Activity.IsFinishing)
+                return;
+
+            new Google.Android.Material.Dialog.MaterialAlertDialogBuilder(Activity).SetTitle(btn.Title)
+                                                                                   .SetMessage(ex.Message)
+                                                                                   .SetPositiveButton(Android.Resource.String.Ok, (_, _) => { })
+                                                                                   .Show();
         }
     }
 }
